When an operator needs a safe that holds a minimum amount and none can be offered, SelectSafeWithSufficentFunds always reports that no safe has sufficient funds. It says so even when there was no safe to check, or when no safe's balance could be read, which sends people looking for a cash shortage nobody has established. The insufficient-funds error should be given only once at least one safe's balance has been read and found too low. In every other case, including before any safe is checked, the ordinary no-available-safes error should be given. Which safes are offered must not change.

SelectSafeWithSufficentFunds answers two questions for whoever runs a selection: which safes stay candidates, through Filter, and what to tell the operator when none do, through NoneAvailable. The first answer depends on the safes. The second does not: the property returns EErrCMNoSafewithSufficentFunds unconditionally, whatever happened while the safes were being examined. That fixed answer is the fault.

Filter rejects a safe for two quite different reasons. One is that the balance was read and falls below MinimumAmount, which is what the final comparison decides. The other is that the balance lookup came back failed, in which case the method returns false before any comparison takes place. Both leave the same bare false behind, so the distinction is lost at the moment it is known, and the error claims a shortage in either case.

There is a third route to an empty result, and it never touches Filter at all: no safe in the requested state exists, so nothing is handed to the selector. The current property still blames the funds. For an operator that is the most misleading case, since the remedy is to open a safe, not to move cash into one.

Take MinimumAmount at 100.00 and a single safe holding 99.99. Under the present lines Filter evaluates 99.99 >= 100.00, returns false, and NoneAvailable gives EErrCMNoSafewithSufficentFunds. That is right and has to stay. Under the new lines the same safe is read, fails the comparison, sets shortfallFound and is rejected, and the property gives the same funds error.

Now take the same minimum with a single safe whose lookup fails. Today Filter returns false from the IsFailed branch and the property still gives EErrCMNoSafewithSufficentFunds, although no amount was ever compared. With the new lines ReadBalance returns false, Filter leaves shortfallFound alone, and the property falls through to base.NoneAvailable, which is ERrMsgNoAvailSafes. With no safes at all, Filter never runs, the flag keeps its initial false, and the result is again ERrMsgNoAvailSafes.

The mixed case needs a decision. Suppose one safe holds 40.00 and another cannot be read, with 100.00 required. Strictly, nobody knows whether the second safe would have been enough. I keep the funds error here, because a real shortage was found in at least one safe and that is the most useful thing to tell the operator. It is also what they get today, so the change stays confined to the cases where the message has no basis whatsoever.

I choose ERrMsgNoAvailSafes as the fallback because the parent selector already supplies it and it claims nothing about amounts. A dedicated error for an unreadable balance would be more exact, but it would need a new id and its text elsewhere, and I have no existing id to point at. Going through base.NoneAvailable instead of repeating the id keeps the two selectors in step if the plain safe error ever changes.

Another approach would be to let the code that runs the selection work out the reason. It only receives a boolean per receptacle, though, so it would have to repeat the balance lookup or Filter would need a richer return type, and every selector would have to follow. The knowledge exists inside this one class, at the comparison, so that is where I record it. A single private flag is enough; a count or a list of rejected safes would carry detail that nothing asks for.

This makes Filter remember something, which it has not done before, so the timing of the property matters. The selection helper filters the whole list into a materialised list, and it builds its failure result from selector.NoneAvailable when no receptacles are left, so the flag should be settled by the time it is read. The order of those two steps is still worth checking. I also state the expectation in the comments on the base members, because a future caller could otherwise read the property first and get the plain safe error too early.

Reuse of one selector for several rounds is the remaining subtlety. The flag is never cleared, so a shortage found in one round would still shape the error in a later round that sees no safes. Nothing tells the selector that a new round begins, and inventing such a signal would touch all its siblings. The one caller I know of creates the selector inline for a single selection, and the stale answer would merely be the error given today, so I accept it and say so beside the field.

That caller tests the outcome of the selection against CommandResult.Cancelled, and that test does not depend on which of the two error ids a failed selection carries. Whether any text lookup or test elsewhere expects the funds id for an empty set of safes still has to be checked, though I think it unlikely. The constructor signature, the property types and the names all remain usable exactly as they are.

To make the two kinds of rejection readable I move the lookup into a private ReadBalance that reports success and hands the amount out. It keeps both branches as they are: with CmClass null the overall cash balance is read, otherwise the balance for CmClass.CmItemID, with the same arguments. The balance still starts at 0.0M, which the second lookup needs because it takes the amount by ref. Filter then reads as three outcomes: unreadable, sufficient, short.

The set of safes on offer is the same in every case. A failed lookup still excludes the safe, and the comparison is still inclusive, so exactly 100.00 against a minimum of 100.00 passes and leaves the flag untouched. If any safe passes, the error id should not come into play at all, even if other safes in the same round were found short.

A test should pin the error id after each kind of round: no call to Filter, only failed lookups, only short balances, and one short balance combined with one failed lookup. The first two expect ERrMsgNoAvailSafes and the last two expect EErrCMNoSafewithSufficentFunds. It should run the failed and short cases both with and without a CmClass, since those take different lookups, and it should keep the boundary at exactly MinimumAmount as an accepted safe.

@@ -4,7 +4,9 @@
  * message ids: one for when nothing matches, one for choosing among several, and one for
  * confirming a single match. Filter decides for each receptacle detail whether it stays a
  * candidate. The base class only stores the processor, type, state and title. Subclasses narrow
- * Filter by safe balance, by till lock state, or by matching one receptacle id.
+ * Filter by safe balance, by till lock state, or by matching one receptacle id. The message for
+ * when nothing matches may depend on why Filter turned receptacles down, so it is meant to be
+ * read after the candidates have been filtered.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -18,12 +20,17 @@
     using Elmetor.PosCore.DataStore.DbRecords;
     using Elmetor.PosCore.Text;
     internal abstract class BaseReceptacleSelector {
+        /// <summary>
+        /// The error to report when no candidate is left. Read it after Filter has seen every
+        /// receptacle, because a selector may choose the error by what Filter found.
+        /// </summary>
         internal abstract Elmetor.Ops.OpsText.EErrorIds NoneAvailable { get; }
         internal abstract Elmetor.Ops.OpsText.EPromptsIds MultiSelectPromptID { get; }
         internal abstract Elmetor.Ops.OpsText.EConfirmIds SingleSelectionDialogID { get; }
         /// <summary>
         /// Returns whether the given receptacle remains a candidate. The plain type selectors
-        /// accept every receptacle, and the derived selectors below narrow the choice.
+        /// accept every receptacle, and the derived selectors below narrow the choice. A selector
+        /// may remember why it turned a receptacle down in order to pick its NoneAvailable error.
         /// </summary>
         internal abstract bool Filter(CGwReceptacleDetail receptacleDetail);
         /// <summary>
@@ -116,6 +123,7 @@
         }
         internal override Elmetor.Ops.OpsText.EErrorIds NoneAvailable {
             get {
+                // Also the fallback of SelectSafeWithSufficentFunds when no safe was found short.
                 return Elmetor.Ops.OpsText.EErrorIds.ERrMsgNoAvailSafes;
             }
         }
@@ -168,14 +176,25 @@
     }
     /// <summary>
     /// Keeps the Safe type and the safe prompt and confirmation ids from SafeSelector, replacing
-    /// only the none-available error and the filter.
+    /// the filter and, once a safe has been found short of funds, the none-available error.
     /// </summary>
     internal class SelectSafeWithSufficentFunds : SafeSelector {
+        // Set once Filter has read a safe's balance and found it below MinimumAmount. It is never
+        // cleared, so use a new selector for each selection.
+        private bool shortfallFound;
         internal decimal MinimumAmount { get; private set; }
         internal DbCmItem CmClass { get; private set; }
-        internal override Elmetor.Ops.OpsText.EErrorIds NoneAvailable {
-            get {
-                return Elmetor.Ops.OpsText.EErrorIds.EErrCMNoSafewithSufficentFunds;
+        /// <summary>
+        /// Reports insufficient funds only when at least one safe was really found short. When
+        /// there was no safe to check, or no balance could be read, nothing is known about the
+        /// funds and the plain safe error applies.
+        /// </summary>
+        internal override Elmetor.Ops.OpsText.EErrorIds NoneAvailable {
+            get {
+                if (this.shortfallFound) {
+                    return Elmetor.Ops.OpsText.EErrorIds.EErrCMNoSafewithSufficentFunds;
+                }
+                return base.NoneAvailable;
             }
         }
         internal SelectSafeWithSufficentFunds(
@@ -189,22 +208,34 @@
             CmClass = cmClass;
         }
         internal override bool Filter(CGwReceptacleDetail receptacleDetail) {
-            // The balance starts at zero and is filled by whichever helper call runs below.
-            decimal balance = 0.0M;
-            // With no cash management class, the safe's overall cash balance is tested. With a
-            // class, only the balance for that class's CmItemID is tested.
-            if (CmClass == null) {
-                // A failed balance lookup excludes the safe instead of treating its balance as
-                // zero.
-                if (Elmetor.Ops.CashManagement.ReceptacleHelper.GetReceptacleCashBalance(OP, CMReceptacleType.Safe, false, receptacleDetail, out balance).IsFailed) {
-                    return false;
-                }
-            } else if (Elmetor.Ops.CashManagement.ReceptacleHelper.GetReceptacleBalance(CMReceptacleType.Safe, false, receptacleDetail.mGuid, CmClass.CmItemID, this.OP, ref balance).IsFailed) {
+            decimal balance;
+            // A failed balance lookup excludes the safe instead of treating its balance as zero.
+            // It says nothing about the funds, so it does not count as a shortfall.
+            if (!ReadBalance(receptacleDetail, out balance)) {
                 return false;
             }
             // The comparison is inclusive: with MinimumAmount 100.00, a safe holding exactly
             // 100.00 passes and one holding 99.99 does not.
-            return balance >= MinimumAmount;
+            if (balance >= MinimumAmount) {
+                return true;
+            }
+            // Remembered so that NoneAvailable can name the lack of funds as the reason.
+            this.shortfallFound = true;
+            return false;
+        }
+        /// <summary>
+        /// Reads the balance that is compared with MinimumAmount. Returns false when the lookup
+        /// fails, in which case the balance must not be used.
+        /// </summary>
+        private bool ReadBalance(CGwReceptacleDetail receptacleDetail, out decimal balance) {
+            // The balance starts at zero and is filled by whichever helper call runs below.
+            balance = 0.0M;
+            // With no cash management class, the safe's overall cash balance is read. With a
+            // class, only the balance for that class's CmItemID is read.
+            if (CmClass == null) {
+                return !Elmetor.Ops.CashManagement.ReceptacleHelper.GetReceptacleCashBalance(OP, CMReceptacleType.Safe, false, receptacleDetail, out balance).IsFailed;
+            }
+            return !Elmetor.Ops.CashManagement.ReceptacleHelper.GetReceptacleBalance(CMReceptacleType.Safe, false, receptacleDetail.mGuid, CmClass.CmItemID, this.OP, ref balance).IsFailed;
         }
     }
     /// <summary>
